Saved target sets do not survive punctuation in names. A semicolon in a set name or a database name makes the set come back with the wrong name, option or databases, and a brace in a set name can make writing the sets back fail altogether. Such sets should be stored and reloaded exactly as the user saved them, with the stored record layout unchanged and existing records still readable.

A saved set is one string of fields joined with semicolons: server, name, flag, database list. Two spots treat the names inside it as harmless. The loading side takes the name from parts[1], the flag from parts[2] and the databases from parts[3], whatever the number of fields. The writing side concatenates the server name and save.Name into a string that also holds {0} and {1}, then passes the whole thing to String.Format, so the user's own text becomes part of a format string.

Take server SRV and a set called Nightly;EU with databases a and b. Its record is SRV;Nightly;EU;False;a---b. The present lines read the name as Nightly, see EU where the flag belongs and so set IsDefaultName to true, and end up with a single database called False. A database called x;y is hit too: SRV;N;False;x;y---z yields only x. On the writing side, a set called Batch {EU} makes String.Format throw a FormatException, while Batch {0} is quietly stored as Batch False.

Refusing semicolons in the name box is the obvious alternative, but it does nothing for database names, which the user of this dialog may not control, nor for records already stored. Escaping would alter the stored text. The record already carries enough to be read properly, because the writer only ever emits True or False as the flag. So when there are more than four fields I look for the first of those two words from the third field on, join what precedes it back into the name and what follows it back into the database list. The first record then gives Nightly;EU, a false flag and a, b; the second gives x;y and z. For writing, plain concatenation is enough: I pick the flag text and the matching list, DatabaseSnapshot or CheckedDatabases, and braces lose any special meaning.

Records with exactly four fields keep the flag at position 2, so they read as they do today, including the rule that any flag other than False counts as true. The three-field form is already padded to four before this point and is unaffected. If a longer record has no recognisable flag, position 2 remains the fallback. The search stops before the last field, since a flag is always followed by a database field, even an empty one. One ambiguity remains: a set name that itself has True or False as a complete field after a semicolon is still split too early. I accept that, because removing it would need a different record layout.

A test should pin down a round trip for Nightly;EU, for Batch {EU} and Batch {0}, and for a set containing x;y, with the keep-selection flag both on and off. It should also check that an ordinary name still produces the same string as before, with the databases sorted and joined by three dashes, and that a four-field record with an unusual flag still loads as true. A set with no databases is worth including, since its last field is empty.

@@ -117,10 +117,28 @@
                 RunScriptOnMultipleTargetsSettings.Instance().DBSaves[i] = parts[0] + ";" + parts[1] + ";" + parts[2] + ";" + parts[3];
             }
 
+            // More than four fields means that the set name or a database name itself contains ';'.
+            // The first "True" or "False" from the third field on is then taken as the flag. The
+            // fields before it are joined back into the name, those after it into the databases.
+            int flagIndex = 2;
+            if (parts.Count > 4)
+            {
+                for (int j = 2; j < parts.Count - 1; j++)
+                {
+                    if (parts[j] == "True" || parts[j] == "False")
+                    {
+                        flagIndex = j;
+                        break;
+                    }
+                }
+            }
+            string saveName = String.Join(";", parts.Skip(1).Take(flagIndex - 1).ToArray());
+            string dbNames = String.Join(";", parts.Skip(flagIndex + 1).ToArray());
+
             // Any flag other than the exact text "False" counts as true. CheckedDatabases is a
             // separate copy, so later check changes do not alter the snapshot.
-            var save = new SavedSet { Index = i, Name = parts[1], IsDefaultName = parts[2] != "False" };
-            List<string> dbs = parts[3].Split(new string[] { "---" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var save = new SavedSet { Index = i, Name = saveName, IsDefaultName = parts[flagIndex] != "False" };
+            List<string> dbs = dbNames.Split(new string[] { "---" }, StringSplitOptions.RemoveEmptyEntries).ToList();
             save.CheckedDatabases = new List<string>(dbs);
             save.DatabaseSnapshot = dbs;
             saves_dropdown.Items.Add(save);
@@ -412,15 +430,11 @@
     {
         foreach (var save in saves_dropdown.Items.OfType<SavedSet>())
         {
-            string saveInfo = connectionName + ";" + save.Name + ";{0};{1}";
-            if (save.IsDefaultName)
-            {
-                saveInfo = String.Format(saveInfo, "True", String.Join("---", save.DatabaseSnapshot.OrderBy(o => o).ToArray()));
-            }
-            else
-            {
-                saveInfo = String.Format(saveInfo, "False", String.Join("---", save.CheckedDatabases.OrderBy(o => o).ToArray()));
-            }
+            // Plain concatenation, because a brace in a name must not be read as a format
+            // placeholder.
+            string flag = save.IsDefaultName ? "True" : "False";
+            IList<string> dbs = save.IsDefaultName ? save.DatabaseSnapshot : save.CheckedDatabases;
+            string saveInfo = connectionName + ";" + save.Name + ";" + flag + ";" + String.Join("---", dbs.OrderBy(o => o).ToArray());
 
             if (save.Index == -1)
             {
